The database tests take a conference through rename and drop, and fill the FR tables, but they barely check that a conference's records stay its own. After a rename they only count the files table. Nothing shows that a new conference reusing the old name starts clean, or that dropping it spares the renamed one. The four FR copy tables are filled only once, from the only conference with data, so leftovers from an earlier preparation would go unnoticed. The tests should pin down that records follow their conference and never leak into another.

Today the conference test in this class renames "Bob's Meet" to "Meet2" and then checks three things. The four tables now carry the new prefix. The Conferences row lists them and keeps TotalMember at 12. Meet2_Files holds one row. The comment above AlterConference claims more than that: it says the rename keeps "its counts and the rows inside the tables". Only one count and one table's row count back that claim. The result row with its twelve values and the attendance row with its eight are never read again after the rename. The password and basic-information queries are not asked about the new name either.

The third test has the matching gap on the FR side. It creates a second conference, "Spare", and the comment before PrepareFRConferenceTable leans on it being there ("Called twice while a second conference exists"). Yet Spare never gets a single record. PrepareFRConferenceMemberTable, PrepareFRConferenceResultTable, PrepareFRConferenceAttendanceTable and PrepareFRConferenceFilesTable are each called once, into tables that were empty before. A version of any of them that appended instead of replacing, or that copied from every conference, would still pass. Only FRConference and FRMembers are shown to be replaced by a second call.

So the one concern I want covered is isolation. A conference's records belong to it, whether it is renamed, dropped, or copied into the FR tables. I keep the work inside the two existing tests rather than adding a fourth Fact. They already build exactly the state needed: a conference with a result, an attendance and a file before the rename, and two conferences side by side for the FR copy. A new test would have to repeat all that setup in the shared database and invent fresh names to avoid clashing.

Two small helpers make the new checks readable. OnlyRow returns the ItemArray of a table's single row and asserts through Single that there is exactly one. The before-and-after comparisons of the rename all have that shape. Texts returns one text column of every row, sorted ordinally. I need it because the FR result table will hold two rows from Spare, and their order is not something the tests should depend on.

Before the rename I keep the result and file rows through OnlyRow. For attendance I take the ItemArray of the DataRow the test already holds. That row lives in a detached DataTable, so its values do not change when the database does. After the rename, Meet2_Result, Meet2_Files and Meet2_Attendance must give back those same arrays. For result that is "Budget", 1L, "prep", "start", "stop", 60L, 3L, 12L, 7L, 3L, 2L, 1L. For attendance it is 2L, 1L, "p2", "It's time", "e2", 10L, 12L, 9L. The Conferences row must also keep Attendances 9, password "p'w", date "2024-05-01" and order 2, not just TotalMember. SelectAllConferencePassword must list Meet2 with "p'w" and no longer list "Bob's Meet". SelectAllConferenceBasicInformation must find Meet2 with 12 and 9.

A rename that kept the rows but lost the tables' rules would still be broken, so I check the rules in the renamed tables. A second "agenda.pptx" is still refused, and a new "minutes.docx" is accepted, bringing Meet2_Files to two rows. A second "Budget" result is still refused. UpdateConferenceResult keyed on 3 still finds the Budget row and sets its last five columns. With 20, 10, 5, 4, 1 the row should read …60L, 3L, 20L, 10L, 5L, 4L, 1L.

A new attendance still replaces the old one. The existing comment works out the column order: arguments a, b, c, d, e come back as b, a, the three strings, then c, d, e. So 3, 4, 11, 12, 10 with "p3", "s3", "e3" should read 4L, 3L, "p3", "s3", "e3", 11L, 12L, 10L, and still as a single row.

Next the old name should be free again. Right now the test shows that a second create under "Bob's Meet" fails while the first conference exists. After the rename, the same call with "2025-01-01", "other" and "3" should succeed. The row should carry the 2025 date and order 3, and OwnTables should list "Bob's Meet_Members" through "_Files". The result, attendance and files tables should count zero, so nothing of Meet2 came back under the old prefix. I leave the members table out of that emptiness check. Whether a new conference's member table starts filled from the member list is not something these lines establish, and the third test adds members only after creating its conference.

Dropping that new conference must leave no "Bob's Meet_" tables. It must leave all four Meet2 tables, Meet2_Files at two rows, and the Meet2 Conferences row. Only then does the existing drop of Meet2 run, with its own checks unchanged.

In the third test I give Spare records of its own. Ann joins Spare_Members too, so SelectConferenceMembers for Spare returns her single row, and the first conference's member table still returns exactly one. Spare's results are "R1" and "R2". The shared "R1" shows that result-name uniqueness is per conference and not global, which the refusals in the second test could otherwise be read as. Spare's attendance is 1, 0, 8, 4, 3, so its Total is 4 against the first conference's 2. Its file is "f.pdf" again, with the path "/spare/f.pdf".

Then I prepare all five FR conference tables from Spare first. FRConference should name Spare_Members. FRConferenceMember should hold one row, Ann's by ID, whose Name reads as an empty string, as the existing comment explains. FRConferenceResult should hold R1 and R2, the Total should be 4, and the file path "/spare/f.pdf". The existing preparation from "Ann's Assembly" then runs unchanged. Its single-row assertions now carry more weight: Single on FRConferenceResult fails if R2 survived, the Total of 2 fails if Spare's row was kept, and the path "/f.pdf" fails if Spare's file was. The comment before that block changes to say so, since "called twice while a second conference exists" is no longer the whole point.

Two smaller checks finish the third test. After the deletes that empty the first conference's member table, Spare_Members must still count one. DeleteRow by ID for Ann in one table must not reach her row in the other. After both DropConference calls, no table may start with "Ann's Assembly_" or "Spare_", and Spare's Conferences row must be gone. The second half matters because the comment there promises that none of this test's tables stay in the shared file, and so far nothing checks it.

All of this uses only calls the file already makes, with the same argument shapes. Every new name is scoped to the test that creates it, so the Superset-based checks in the other tests are unaffected. The header comment gains a sentence on the isolation these cases now pin down. No existing assertion is loosened, and the helpers are private to the class.

@@ -1,7 +1,10 @@
 /*
  * Exercises DatabaseOperator on one database file created in a fresh temporary folder: the tables
  * and administrator a first open makes, user rows, the four tables of a conference through insert,
- * update, rename and drop, and members joined to conferences and copied into the FR tables. The
+ * update, rename and drop, and members joined to conferences and copied into the FR tables. Each
+ * conference's records are also checked to stay its own: they follow it through a rename, a new
+ * conference under the freed name starts empty, and preparing the FR tables from one conference
+ * and then another leaves only the second one's rows. The
  * three tests share the static Db and so one database, so each uses its own user and conference
  * names and checks table lists with Superset, which allows tables other tests leave behind. Values
  * are read back as stored, which is why integer columns are compared as long or through Int.
@@ -66,6 +69,24 @@
         }
 
         /// <summary>
+        /// The values of the one row a table holds, asserting through Single that there is exactly
+        /// one; used to compare a table's row before and after a rename.
+        /// </summary>
+        private static object[] OnlyRow(string table)
+        {
+            return Single(Db.SelectAllRecord(table)).ItemArray;
+        }
+
+        /// <summary>
+        /// One text column of every row in a table, sorted, so tables of several rows compare
+        /// without depending on row order.
+        /// </summary>
+        private static string[] Texts(string table, string column)
+        {
+            return Db.SelectAllRecord(table).Rows.Cast<DataRow>().Select(r => r[column] as string ?? "").OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Integer columns come back as long (see the 2L and 1L in the row arrays below), so they
         /// are converted first; Assert.Equal(5, row[column]) would compare an int with a boxed long
         /// and fail.
@@ -163,6 +184,10 @@
             Db.UpdateConferenceResult(name + "_Result", 4, 1, 1, 1, 1, 0);
             Assert.Equal(new object[] { "Budget", 1L, "prep", "start", "stop", 60L, 3L, 12L, 7L, 3L, 2L, 1L },
                 Single(Db.SelectAllRecord(name + "_Result")).ItemArray);
+            // The rows of the three tables that hold one each, kept to compare after the rename.
+            object[] result = OnlyRow(name + "_Result");
+            object[] file = OnlyRow(name + "_Files");
+            object[] attended = attendance.ItemArray;
 
             // Renaming moves all four tables to the new prefix and rewrites the Conferences row
             // with their new names, keeping its counts and the rows inside the tables.
@@ -174,7 +199,48 @@
             conference = Single(Db.Select(SQL.Table_Conferences, "Name", "Meet2"));
             Assert.Equal(suffixes.Select(s => "Meet2" + s).ToArray(), OwnTables(conference));
             Assert.Equal(12, Int(conference, "TotalMember"));
+            Assert.Equal(9, Int(conference, "Attendances"));
+            Assert.Equal("p'w", conference["Password"]);
+            Assert.Equal("2024-05-01", conference["Date"]);
+            Assert.Equal(2, Int(conference, "Order"));
             Assert.Equal(1, Db.TableAllRecordCount("Meet2_Files"));
+            Assert.Equal(result, OnlyRow("Meet2_Result"));
+            Assert.Equal(file, OnlyRow("Meet2_Files"));
+            Assert.Equal(attended, OnlyRow("Meet2_Attendance"));
+            // The password and basic-information queries name the conference by its new name only.
+            DataRow[] passwords = Db.SelectAllConferencePassword().Rows.Cast<DataRow>().ToArray();
+            Assert.Contains(passwords, r => (string)r["Name"] == "Meet2" && (string)r["Password"] == "p'w");
+            Assert.DoesNotContain(passwords, r => (string)r["Name"] == name);
+            basic = Db.SelectAllConferenceBasicInformation().Rows.Cast<DataRow>().Single(r => (string)r["Name"] == "Meet2");
+            Assert.Equal(12, Int(basic, "TotalMember"));
+            Assert.Equal(9, Int(basic, "Attendances"));
+
+            // The renamed tables keep their rules: a file or result name already present is still
+            // refused, a new file name is taken, the result row holding 3 is still the one updated,
+            // and a new attendance still replaces the old one.
+            Assert.False(Db.InsertNewFile("Meet2_Files", "agenda.pptx", 3, "/z/agenda.pptx"));
+            Assert.True(Db.InsertNewFile("Meet2_Files", "minutes.docx", 2, "/Bob's/minutes.docx"));
+            Assert.Equal(2, Db.TableAllRecordCount("Meet2_Files"));
+            Assert.False(Db.InsertNewResultOfVote("Meet2_Result", "Budget", 45, 5));
+            Db.UpdateConferenceResult("Meet2_Result", 3, 20, 10, 5, 4, 1);
+            Assert.Equal(new object[] { "Budget", 1L, "prep", "start", "stop", 60L, 3L, 20L, 10L, 5L, 4L, 1L }, OnlyRow("Meet2_Result"));
+            Db.InsertNewAttendance("Meet2_Attendance", 3, 4, 11, 12, 10, "p3", "s3", "e3");
+            Assert.Equal(new object[] { 4L, 3L, "p3", "s3", "e3", 11L, 12L, 10L }, OnlyRow("Meet2_Attendance"));
+
+            // The old name is free again: a conference created under it gets the 2025 values and
+            // empty result, attendance and files tables, and dropping it leaves Meet2 and its rows
+            // alone.
+            Assert.True(Db.CreateConferenceMemberTable(name, "2025-01-01", "other", "3"));
+            conference = Single(Db.Select(SQL.Table_Conferences, "Name", name));
+            Assert.Equal("2025-01-01", conference["Date"]);
+            Assert.Equal(3, Int(conference, "Order"));
+            Assert.Equal(suffixes.Select(s => name + s).ToArray(), OwnTables(conference));
+            Assert.All(new[] { "_Result", "_Attendance", "_Files" }, s => Assert.Equal(0, Db.TableAllRecordCount(name + s)));
+            Db.DropConference(name);
+            Assert.DoesNotContain(Db.GetAllTableName(), t => t.StartsWith(name + "_"));
+            Assert.Superset(suffixes.Select(s => "Meet2" + s).ToHashSet(), Db.GetAllTableName().ToHashSet());
+            Assert.Equal(2, Db.TableAllRecordCount("Meet2_Files"));
+            Single(Db.Select(SQL.Table_Conferences, "Name", "Meet2"));
 
             Db.DropConference("Meet2");
             Assert.DoesNotContain(Db.GetAllTableName(), t => t.StartsWith("Meet2"));
@@ -186,6 +252,7 @@
         {
             const string name = "Ann's Assembly";
             string members = name + SQL.Table_ConferenceMemberSuffix;
+            string spareMembers = "Spare" + SQL.Table_ConferenceMemberSuffix;
             Assert.True(Db.CreateConferenceMemberTable(name, "2024-06-01", "", "1"));
             Assert.True(Db.CreateConferenceMemberTable("Spare", "2024-06-02", "", "2"));
 
@@ -206,6 +273,12 @@
             DataRow joined = Single(Db.SelectConferenceMembers(members));
             Assert.Equal("Ann", joined["Name"]);
             Assert.Equal("Ann's new.png", joined["PicturePath"]);
+
+            // Ann joins the second conference too; its member table gets its own row for her and
+            // the first conference's still holds one.
+            Db.InsertNewMemberToConference(spareMembers, annId);
+            Assert.Equal("Ann", Single(Db.SelectConferenceMembers(spareMembers))["Name"]);
+            Single(Db.SelectConferenceMembers(members));
 
             MemberInformation info = new MemberInformation
             {
@@ -230,8 +303,29 @@
             Assert.True(Db.InsertNewResultOfVote(name + "_Result", "R1", 30, 1));
             Db.InsertNewAttendance(name + "_Attendance", 1, 0, 5, 2, 1);
             Assert.True(Db.InsertNewFile(name + "_Files", "f.pdf", 0, "/f.pdf"));
-            // Called twice while a second conference exists, yet FRConference ends with one row:
-            // each call leaves only the named conference there.
+            // The second conference gets records of its own. Result and file names need only be
+            // unique within one conference, so R1 and f.pdf are taken here as well.
+            Assert.True(Db.InsertNewResultOfVote("Spare_Result", "R1", 45, 1));
+            Assert.True(Db.InsertNewResultOfVote("Spare_Result", "R2", 20, 2));
+            Db.InsertNewAttendance("Spare_Attendance", 1, 0, 8, 4, 3);
+            Assert.True(Db.InsertNewFile("Spare_Files", "f.pdf", 0, "/spare/f.pdf"));
+
+            // Prepared from the second conference first, the FR tables hold its records only:
+            // one member row, Ann's by ID with no Name, both results, its Total of 4 and its path.
+            Db.PrepareFRConferenceTable("Spare");
+            Db.PrepareFRConferenceMemberTable(spareMembers);
+            Db.PrepareFRConferenceResultTable("Spare_Result");
+            Db.PrepareFRConferenceAttendanceTable("Spare_Attendance");
+            Db.PrepareFRConferenceFilesTable("Spare_Files");
+            Assert.Equal(spareMembers, Single(Db.SelectAllRecord(SQL.Table_FRConference))["ConferenceMember"]);
+            Assert.Equal("", Single(Db.SelectAllRecord(SQL.Table_FRConferenceMember))["Name"] as string ?? "");
+            Assert.Equal(new[] { "R1", "R2" }, Texts(SQL.Table_FRConferenceResult, "ResultName"));
+            Assert.Equal(4, Int(Single(Db.SelectAllRecord(SQL.Table_FRConferenceAttendance)), "Total"));
+            Assert.Equal("/spare/f.pdf", Single(Db.SelectAllRecord(SQL.Table_FRConferenceFiles))["FilePath"]);
+
+            // Prepared again from the first conference, each FR table is replaced rather than
+            // added to, so the single-row checks below also show nothing of the second one stays.
+            // PrepareFRConferenceTable is called twice, yet FRConference still ends with one row.
             Db.PrepareFRConferenceTable(name);
             Db.PrepareFRConferenceTable(name);
             Db.PrepareFRConferenceMemberTable(members);
@@ -252,6 +346,8 @@
             Db.DeleteRow(members, "Name", "Cid O'Neil");
             Db.DeleteRow(members, "ID", annId);
             Assert.Equal(0, Db.TableAllRecordCount(members));
+            // The deletes touched only the first conference's table; Ann's row in the second stays.
+            Assert.Equal(1, Db.TableAllRecordCount(spareMembers));
             // This removes Ann from the member list; DeleteAllRecord then clears what is left
             // there, Bob's row.
             Db.DeleteRowFromAllMemberTable(annId);
@@ -262,6 +358,8 @@
             // shared file.
             Db.DropConference(name);
             Db.DropConference("Spare");
+            Assert.DoesNotContain(Db.GetAllTableName(), t => t.StartsWith(name + "_") || t.StartsWith("Spare_"));
+            Assert.Empty(Db.Select(SQL.Table_Conferences, "Name", "Spare").Rows);
         }
     }
 }
